The capture lister treats letter case inconsistently. Whether a pending sidecar finds its status file depends on the file system's case sensitivity, because the status file must carry exactly the same name. Two pending files whose ids differ only in case become two candidates for one capture. Mixed-case ids also do not sort in creation order. Captures should be matched, de-duplicated and ordered by id without regard to letter case. When one capture appears under several spellings, the lister should pick one file deterministically, so that each capture is offered once and in the order it was taken.

The lister walks the pending folder and keeps every `.json` name whose stem passes `MobileIdentifier.IsValidUuidV7`. It probes the status folder with `_fileSystem.FileExists(Path.Combine(device.StatusFolderPath, name))`, adds a `CaptureCandidate` per surviving name and sorts with `string.CompareOrdinal` on `CaptureId`. The sort comment admits a limit: only ids in the same letter case sort by creation time. The extension test is already case-insensitive, and so probably is the UUIDv7 check, since the comment expects ids in both cases. That leaves three places where case still leaks through.

First, the status probe reuses the pending name verbatim, extension included. On a case-insensitive file system a status file named `abc.JSON` answers a pending `abc.json`. On a case-sensitive one it does not, and the capture is silently skipped. The same data behaves differently depending on where the inbox folder happens to live.

Second, nothing prevents two pending names that differ only in case, such as an upper-case and a lower-case spelling of one id, or `x.json` next to `x.JSON`. Each passes every check and becomes its own candidate, so one capture would be handed on twice.

Third, the ordinal sort puts `'B'` (0x42) before `'a'` (0x61). An id beginning `0190B` therefore lands ahead of one beginning `0190a`, even though `a` precedes `b` in the hex timestamp. Under `StringComparison.OrdinalIgnoreCase` both compare in upper case as `0190A` and `0190B`, and creation order is restored. Hyphens sit at fixed positions in a UUID, and digits stay below `A`–`F` after upper-casing, so hex order holds throughout.

For the status lookup I could keep `FileExists` and try a few case variants of the name. That is guesswork and still misses arbitrary mixes. Instead I read the status folder once into a `HashSet<string>` of stems that end in `.json`, keyed with `StringComparer.OrdinalIgnoreCase`, and test the validated capture id against it. This lives in a small private helper. It checks `DirectoryExists` first, because `GetFileNames` on a missing folder probably fails. A missing status folder gives an empty set, which reproduces today's outcome: every probe failed, so no candidate was listed. The helper also calls `ThrowIfCancellationRequested` per name, as the main loop does. The status folder is only read after the pending folder is known to exist, so the early empty return for a missing pending folder is unchanged.

For duplicates, candidates are no longer appended directly. A `Dictionary<string, string>` keyed by capture id, again ignoring case, remembers the chosen pending file name. When a second spelling arrives, the name that sorts first under `string.CompareOrdinal` wins, so the result does not depend on enumeration order. Comparing ids alone would not do, because `x.json` and `x.JSON` share the exact id `x`. The tie has to be broken on the full name. After the loop, each chosen name is turned into a `CaptureCandidate` with the id re-derived by stripping the extension. The id, folder and path therefore always come from the same file, even though the dictionary keeps the first-inserted key.

Two examples. Suppose the pending folder holds a lower-case id with `.json` and the status folder holds the same id in upper case with `.JSON`. On a case-sensitive system the lister currently returns nothing; afterwards it returns one candidate whose id and path are the pending spelling. Now suppose pending holds both `x.json` and `x.JSON`, each with a status file. Today the result is two candidates. Afterwards it is one, built from `x.JSON`, because upper case sorts first ordinally.

Because ids equal under the case-insensitive comparison are collapsed before sorting, the new `string.Compare(..., StringComparison.OrdinalIgnoreCase)` sort can never meet a tie, and the order stays fully determined. The header comment must change: it says a file of the same name must exist in the status folder and that results are ordered by capture id. The in-loop comment about looking up the same name, extension included, must change too, and so must the sort comment. The comment about dropping the five-character extension stays true. The class summary only says that both files must exist, which still holds.

Tests should pin down several cases. A status file matches regardless of the case of its id and of its extension. Case-only duplicates collapse to the ordinal-first name whatever order `GetFileNames` yields them in. Mixed-case ids come back in hex order. A missing status folder yields an empty list without throwing. Cancellation raised while the status names are being read propagates.

@@ -1,7 +1,9 @@
 /*
  * Lists captures waiting for one device. A name counts only if it ends in .json, its stem is a
- * valid UUIDv7 capture id, and a file of the same name exists in the device's status folder. The
- * work runs synchronously and is wrapped in a completed task, ordered by capture id.
+ * valid UUIDv7 capture id, and the device's status folder holds a .json file whose stem is the
+ * same id, compared without regard to letter case. Pending names whose ids differ only in case
+ * are one capture; the name that sorts first ordinally is kept. The work runs synchronously and
+ * is wrapped in a completed task, ordered by capture id without regard to letter case.
  */
 using AI_CRM.Core.Interfaces.MobileInbox;
 using AI_CRM.Core.MobileInbox;
@@ -38,7 +40,11 @@
             return [];
         }
 
-        var candidates = new List<CaptureCandidate>();
+        var statusCaptureIds = ReadStatusCaptureIds(device.StatusFolderPath, cancellationToken);
+
+        // Keyed by capture id without regard to case, so one capture written under several
+        // spellings of its name yields a single candidate.
+        var chosenNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in _fileSystem.GetFileNames(device.PendingFolderPath))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -56,24 +62,60 @@
                 continue;
             }
 
-            // The status file is looked up under the same name, extension included, in the status
-            // folder instead of the pending one.
-            var statusFilePath = Path.Combine(device.StatusFolderPath, name);
-            if (!_fileSystem.FileExists(statusFilePath))
+            // The status file is matched by capture id in the status folder instead of the pending
+            // one, so the case of the id or of the extension may differ between the two folders.
+            if (!statusCaptureIds.Contains(captureId))
             {
                 continue;
             }
 
+            // When the same id appears under several spellings, keep the name that sorts first
+            // ordinally so the choice does not depend on enumeration order.
+            if (chosenNames.TryGetValue(captureId, out var chosenName)
+                && string.CompareOrdinal(chosenName, name) <= 0)
+            {
+                continue;
+            }
+
+            chosenNames[captureId] = name;
+        }
+
+        var candidates = new List<CaptureCandidate>(chosenNames.Count);
+        foreach (var name in chosenNames.Values)
+        {
             candidates.Add(new CaptureCandidate(
                 device.DeviceUuid,
-                captureId,
+                name[..^SidecarExtension.Length],
                 device.PendingFolderPath,
                 Path.Combine(device.PendingFolderPath, name)));
         }
 
-        // UUIDv7 strings begin with a timestamp, so under ordinal comparison ids in the same
-        // letter case sort by creation time.
-        candidates.Sort(static (a, b) => string.CompareOrdinal(a.CaptureId, b.CaptureId));
+        // UUIDv7 strings begin with a timestamp, so under ordinal comparison that ignores case
+        // ids sort by creation time whatever letters they use. No ties remain, since ids equal
+        // under this comparison were collapsed above.
+        candidates.Sort(static (a, b) => string.Compare(a.CaptureId, b.CaptureId, StringComparison.OrdinalIgnoreCase));
         return candidates;
     }
+
+    private HashSet<string> ReadStatusCaptureIds(string statusFolderPath, CancellationToken cancellationToken)
+    {
+        var captureIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!_fileSystem.DirectoryExists(statusFolderPath))
+        {
+            // A missing status folder means no capture is ready, as when no status file exists.
+            return captureIds;
+        }
+
+        foreach (var name in _fileSystem.GetFileNames(statusFolderPath))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (name.EndsWith(SidecarExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                captureIds.Add(name[..^SidecarExtension.Length]);
+            }
+        }
+
+        return captureIds;
+    }
 }
